In the new message window, a gift quantity that cannot be used as typed goes unnoticed. Pressing create opens the name prompt whatever the item, orichalchus and statue fields hold, and text such as "12a" or a number too large simply counts as zero, so a gift can go out short. An admin should be held back from naming a gift while any of those fields holds unreadable text or a negative number, and should see in red which ones need correcting. The red should go once a field is corrected or cleared. Blank fields stay allowed, and info and URL messages are unaffected.

The create button's handler does one thing today: it calls messageNameWindow.Open(this). Nothing looks at the form before that point, so whatever the admin has typed into the gift panel is accepted and the flow moves straight on to choosing a name. The prompt later calls CreateAndSaveMessage with the typed name, and by then the admin's attention has left the quantities.

The loss itself happens where a quantity is read. The code calls int.TryParse, ignores the bool it returns, and hands back _result. When parsing fails the out value is 0, so a typing mistake and a deliberate zero become the same number. A negative number is a different case: it parses, and comes back negative. Neither is a sensible amount to give a player, and nothing in the window tells the admin that either has happened.

The tempting fix is to make the reading method itself complain. I decide against it, because it runs while the message is being built, after the name prompt has been accepted. Refusing there would strand a half-finished creation and leave the prompt's callback to deal with the failure. The reading method therefore stays as tolerant as it is, and CreateAndSaveMessage keeps its signature and behaviour for the prompt that calls it.

The right moment is the click on create, while the admin is still looking at the form. The handler checks first and returns without opening the prompt if it finds a bad quantity. Since a button that silently does nothing would be worse than the present state, the check also has to show where the problem is. Turning the offending text red needs no new object in the scene, because every InputField already has a textComponent whose colour can be set.

The check applies only when type.value is 1, the gift option. The quantities mean nothing for an info or URL message, and their panel is hidden for those types, so blocking on them would leave an admin stuck on a field that is out of sight. If someone types rubbish into a gift, changes their mind and switches to info, create works exactly as it does now.

What counts as usable needs a careful definition. A blank field is the normal way of saying none of that reward, and the reset puts every field into that state, so blank must pass. I treat a field holding only spaces as blank too: red spaces cannot be seen, and the admin would have no clue what is wrong. Any other text must parse and be zero or more. An explicit "0" is a clear statement rather than a mistake, so it passes.

Take itemsR3 holding "12a" with the gift type selected. Under the present lines the click opens the name prompt, and when the quantity is read the parse fails and yields 0. Under the new lines IsQuantityUsable returns false for that field, MarkBadQuantities colours its text red and returns true, and the handler returns before the prompt is reached. Once the admin changes the text to "12", the field becomes usable, its colour is restored, and the next click opens the prompt.

Now take orichalchus holding "-3". Today the parse succeeds and the value read is -3, which then travels on into the reward data. With the check, parsing still succeeds but the comparison with zero fails, so the field is marked in the same way. This case matters even if the inputs are set up in the scene to accept only integers, since such a setting still lets a minus sign through, as well as a number too long for an int.

Restoring the colour calls for some memory. I do not want to assume that the normal text colour is black, or that all eleven fields share one, so the window keeps a dictionary from each marked field to the colour it had before. A second click on create while a field is still wrong must not store red as the colour to go back to, which is why a field already in the dictionary is left alone. Being in the dictionary is also what makes a field marked, so no separate flag can drift out of step.

Marks appear only on a click and disappear on editing. Colouring text while it is being typed would flash red at a lone minus sign or a half-finished correction, which is distracting. Clearing on edit, however, is worth having, because a red value that has already been fixed is misleading. One handler serves all the fields: it ignores the text passed to it and goes over the whole set, releasing any marked field that is now usable. With eleven fields that costs nothing noticeable, and a single named method can be removed cleanly.

That removal matters because the window adds its handlers in OnEnable and takes them away in OnDisable. The new subscriptions follow the same pairing, so opening the window repeatedly does not pile up listeners. The marks themselves can survive a close, for instance when a bad gift is turned into an info message and created. That is consistent, because the bad text is still in the field at that point as well.

Reset has to clear the marks along with the text. It currently empties the eleven quantity fields one statement at a time, and the new check and the subscriptions need precisely that set. I would rather have one method that returns them than repeat the names in several places and risk one being forgotten. Looping over it in the reset empties the same fields in the same order, and assigning an empty string to a field that held text raises onValueChanged, so the edit handler takes the red away without extra code there.

The resource rows, boosters and consumables are separate components that the reset reaches through their own methods. Whether they tolerate bad input in the same way is probably a question for those classes, and I leave them alone rather than reach into their inputs from here. It also still has to be checked whether the form can be edited behind the open name prompt. If it can, a value spoiled at that stage is read as leniently as it is today.

A test should pin down the boundaries: blank, spaces, "0" and "7" let a gift through to the prompt, while "12a", "-3" and "99999999999" do not. It should confirm that two bad fields are both marked by one click, that correcting one releases only that one, and that the original colour comes back even after create has been pressed twice. It should also cover a reset with marks showing, and an info message created while a gift field still holds bad text, which must reach the prompt as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a new online message from an admin form and adds it to the admin menu's message list.
- * Open stores the menu; the create button opens a name prompt, and that prompt calls back into
+ * Open stores the menu; the create button opens a name prompt, unless the message is a gift with
+ * unusable quantities, which are marked in red instead. The prompt calls back into
  * CreateAndSaveMessage. CreateAndSaveMessage gathers the shared fields into a base object, then
  * uses the type dropdown to pick a builder that creates a matching ScriptableObject, copies those
  * fields, adds any gift or URL data, and appends it to the menu's messages. Each builder ends in
@@ -13,6 +14,11 @@
 public partial class OnlineMessageSceneNewMessageWindow : MonoBehaviour
 {
     /// <summary>
+    /// The quantity fields now shown in red, each with the text colour it had before.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> markedQuantities = new Dictionary<InputField, Color>();
+
+    /// <summary>
     /// The handlers added here are removed in OnDisable, so reopening the window never registers
     /// them twice.
     /// </summary>
@@ -23,6 +29,11 @@
         returnBtn.OnClickEvent += OnReturnBtnClicked;
 
         type.onValueChanged.AddListener(OnMessageTypeChange);
+
+        foreach (InputField _field in GetQuantityFields())
+        {
+            _field.onValueChanged.AddListener(OnQuantityEdited);
+        }
     }
 
     private void OnDisable()
@@ -32,6 +43,11 @@
         returnBtn.OnClickEvent -= OnReturnBtnClicked;
 
         type.onValueChanged.RemoveListener(OnMessageTypeChange);
+
+        foreach (InputField _field in GetQuantityFields())
+        {
+            _field.onValueChanged.RemoveListener(OnQuantityEdited);
+        }
     }
 
     /// <summary>
@@ -59,17 +75,11 @@
     /// </summary>
     private void RestartMessage()
     {
-        itemsR1.text = string.Empty;
-        itemsR2.text = string.Empty;
-        itemsR3.text = string.Empty;
-        itemsR4.text = string.Empty;
-        itemsR5.text = string.Empty;
-        orichalchus.text = string.Empty;
-        statueWood.text = string.Empty;
-        statueMarble.text = string.Empty;
-        statueSilver.text = string.Empty;
-        statueGold.text = string.Empty;
-        statueEquipable.text = string.Empty;
+        // Emptying a field fires its onValueChanged, so OnQuantityEdited also removes any red mark.
+        foreach (InputField _field in GetQuantityFields())
+        {
+            _field.text = string.Empty;
+        }
 
         for (int i = 0; i < resources.Count; ++i)
         {
@@ -163,6 +173,75 @@
         int.TryParse(_temp.text, out _result);
 
         return _result;
+    }
+
+    /// <summary>
+    /// The gift fields that are read through GetQuantity, in form order.
+    /// </summary>
+    private InputField[] GetQuantityFields()
+    {
+        return new InputField[]
+        {
+            itemsR1, itemsR2, itemsR3, itemsR4, itemsR5,
+            orichalchus,
+            statueWood, statueMarble, statueSilver, statueGold, statueEquipable
+        };
+    }
+
+    /// <summary>
+    /// A blank field means none of that reward, so it is usable. Other text must parse to zero or
+    /// more: "0" and "7" are usable, while "12a", "-3" and out-of-range numbers are not.
+    /// </summary>
+    private bool IsQuantityUsable(InputField _field)
+    {
+        int _result;
+
+        return _field.text.Trim().Length == 0 || (int.TryParse(_field.text, out _result) && _result >= 0);
+    }
+
+    /// <summary>
+    /// Shows every unusable quantity in red and returns true when there is at least one.
+    /// </summary>
+    private bool MarkBadQuantities()
+    {
+        bool _found = false;
+
+        foreach (InputField _field in GetQuantityFields())
+        {
+            if (IsQuantityUsable(_field))
+            {
+                continue;
+            }
+
+            _found = true;
+
+            // A field that is already red keeps the colour stored the first time.
+            if (!markedQuantities.ContainsKey(_field))
+            {
+                markedQuantities.Add(_field, _field.textComponent.color);
+                _field.textComponent.color = Color.red;
+            }
+        }
+
+        return _found;
+    }
+
+    /// <summary>
+    /// Gives each marked field its own colour back once its quantity is usable. Marks are only
+    /// added when create is clicked, never while typing.
+    /// </summary>
+    private void OnQuantityEdited(string _text)
+    {
+        foreach (InputField _field in GetQuantityFields())
+        {
+            Color _color;
+
+            if (IsQuantityUsable(_field) && markedQuantities.TryGetValue(_field, out _color))
+            {
+                _field.textComponent.color = _color;
+                markedQuantities.Remove(_field);
+            }
+        }
     }
 
     /// <summary>
@@ -273,6 +352,12 @@
     /// </summary>
     private void OnCreateMessageClicked(GameObject _source)
     {
+        // Only a gift (index 1) uses the quantities, so the other types ignore what is typed there.
+        if (type.value == 1 && MarkBadQuantities())
+        {
+            return;
+        }
+
         messageNameWindow.Open(this);
     }
 
